Reward rows always print an item's count in full, so a grant of 1234567 puts seven digits into a small label beside the icon. Let each row prefab opt in to a shortened count from an amount the designer picks, such as 12.3K, however the row is filled. It must never show more than is granted, and rows that don't opt in must look exactly as today.

Both ways of filling a row send a plain ToString() to m_labelCount: RefreshNode does it with packageInstance.COUNT and RefreshOnItemCount with itemCount. Neither looks at how large the number is, so the text grows by one character per digit. A count of 1234567 gives "1234567" today, and the serialized fields offer only the sprite and the two labels, so a designer has no way to ask this component for anything shorter.

I want this to be a setting on the component, because the room for the label depends on the prefab and not on the item. A single serialized threshold, m_compactCountFrom, covers both whether to shorten and from which amount. It defaults to 0, which means off, so existing prefabs keep printing every digit. An extra parameter on RefreshOnItemCount would push a layout decision onto its callers and leave RefreshNode without the option. ItemRewardInfo passes a key and a value to that method, and this call stays valid because the signature does not move.

The formatting belongs in one private helper used by both methods, otherwise the same reward could read differently depending on which one filled the row. The helper takes a long, which accepts the int from RefreshOnItemCount directly. COUNT is probably an int as well, but its declared type still has to be checked, since it must convert implicitly to long. The icon and name handling has no part in this.

Rounding is the point that needs care. A row that shows 2K for 1999 items promises more than the player gets, so I cut to one decimal with integer division. With the threshold at 10000, 12345 changes from "12345" to "12.3K", while 9999 still reads "9999". Integer arithmetic also avoids 999999 turning into "1000K"; it becomes "999.9K". A zero decimal is dropped, so 2000000 reads "2M". The separator is always a point and the suffixes K, M and B are fixed text, not looked up in StringTable; that seems acceptable for an opt-in setting, though a localized suffix could be wanted later. A threshold below 1000 must not produce "0.5K", so anything under 1000 keeps its digits whatever the setting, and zero or negative counts do too.

A test should pin down the default first: with the threshold at 0, 1234567 still gives "1234567" through both methods. With it at 10000, it should check 9999 and 10000 on either side of the limit, the second giving "10K", then 999999 and 1000000 where the unit changes to "1M", and 2147483647, which gives "2.1B". A threshold of 1 with a count of 999 should still give "999". Finally, the same count sent through RefreshNode and RefreshOnItemCount on the same row should produce identical text.

@@ -9,6 +9,9 @@
     [SerializeField] private UISprite m_spriteIcon;
     [SerializeField] private UILabel m_labelName;
     [SerializeField] private UILabel m_labelCount;
+
+    [Tooltip("Counts from this amount up are shortened, e.g. 12.3K. 0 always shows every digit.")]
+    [SerializeField] private int m_compactCountFrom = 0;
 
     public void RefreshNode(ItemPackageInstance packageInstance)
     {
@@ -23,7 +26,7 @@
         Toggler.SetLabel(m_labelName, BaseManager<StringTable>.Instance.GetString(pchNameID));
 
         // The count label shows the package's COUNT, not the amount the player owns.
-        Toggler.SetLabel(m_labelCount, packageInstance.COUNT.ToString());
+        Toggler.SetLabel(m_labelCount, FormatCount(packageInstance.COUNT));
 
         ItemInstanceInfo itemInfo = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItem(template.ItemTemplateID);
         if (itemInfo != null)
@@ -55,7 +58,34 @@
         string pchNameID = BaseManager<ItemManager>.Instance.GetItemInfo(template, eItemInfoDataType.NAME);
         Toggler.SetLabel(m_labelName, BaseManager<StringTable>.Instance.GetString(pchNameID));
 
-        Toggler.SetLabel(m_labelCount, itemCount.ToString());
+        Toggler.SetLabel(m_labelCount, FormatCount(itemCount));
+    }
+
+    /// <summary>
+    /// Gives the count label's text, shortened to K, M or B once m_compactCountFrom is reached.
+    /// </summary>
+    private string FormatCount(long count)
+    {
+        if (m_compactCountFrom <= 0 || count < m_compactCountFrom || count < 1000)
+            return count.ToString();
+
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Cut off, not rounded, so the row never shows more than is granted.
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
     }
 
     private void OnRewardItemNode(UIMessage uiMessage)
